The rotation of a region placeholder is tied to the asset picked for it. Both come from the same random value in a way that makes the roll for the asset decide the quarter turn as well. An asset with a share of 1 faces the same way everywhere on the map, and other small shares get only some of the four directions.

Any asset should be able to appear in all four directions, whatever its share. Each cell must keep the asset it has today, and its rotation must stay the same every time the region is shown. Some placeholders will face a different way than before.

GetMesh takes a single randomValue for the cell's grid position and reduces it twice. The rotation is randomValue % 4 quarter turns, and the roll for the asset is randomValue % 100. That looks like two draws, but 100 is a multiple of 4, so the remainder by 4 can be read straight off the remainder by 100. Once the roll is known, the rotation is known too, and no property of the random source can change that.

Take the shares the existing comment uses, 30, 50 and 20, and a random value of 165. The roll is 65, which picks the second asset, and 165 % 4 is 1, so the mesh turns by 90 degrees. A value of 265 also rolls 65, and 265 % 4 is again 1. Every cell that rolls 65 gets the second asset at 90 degrees.

With wide shares this is hard to see, because a share of 30 covers rolls of every remainder and all four directions turn up. It gets worse as the share shrinks. An asset with a share of 2 covers two neighbouring rolls and so has two directions. An asset with a share of 1 owns exactly one roll, and therefore one direction on the whole map. The rare props are the ones a player is likely to recognise, so the repetition shows where variety matters most.

The obvious small remedy is to take the rotation from the part of the value the roll ignores, randomValue / 100 % 4. That works only if GetRandomValueForPosition returns numbers well above 100. I don't know its range from this code, and if it stays below 100 every placeholder would end up at rotation zero. I don't want the fix to rest on an assumption that fails so quietly.

Calling GetRandomValueForPosition a second time with a shifted position is another candidate. It would break the tie within a cell, but the rotation would then follow the roll of some other cell, and shifted coordinates at the edge of the map may not be something the generator expects. Leaving the rotation alone and changing the roll instead is worse still: it would swap the assets on existing maps, while only the facing is at fault.

So I compute the quarter turn from the grid coordinates directly, with a small integer hash that is separate from the generator's value. GetQuarterTurns multiplies each coordinate by its own odd constant, adds the products, folds the high bits into the low ones, multiplies once more and returns the top two bits. Two bits give exactly 0, 1, 2 or 3, which GetMesh multiplies by a quarter of a full circle as it does now. I take the top bits because they depend on all the lower bits of the last product, whereas the bottom bits of a product carry very little mixing.

Under the new lines, cell (0, 0) sums to 0 and gets no turn. Cell (1, 0) starts from 73856093, becomes 73858192 after the fold, and its final product has both top bits set, so it turns by 270 degrees. Cell (0, 1) starts from 19349663, folds to 19350225 and ends with top bits worth 2, which is 180 degrees. None of these depends on what the cells roll for their asset, so two cells that both roll 65 can now face different ways.

The hash relies on 32-bit wraparound, so the arithmetic sits in an unchecked block; otherwise a build with overflow checking would throw for ordinary coordinates. The casts to uint are inside the same block, which makes negative coordinates safe as well. The result can't be negative, while the present remainder would be for a negative random value, so the comment listing 0, 90, 180 and 270 holds without conditions.

Determinism matters as much as variety here. A placeholder is presumably rebuilt when its cell comes into view again, and it must not turn in the meantime. The hash uses only the two coordinates and constants, so the same cell always gets the same answer. A System.Random seeded from the position would also repeat within one runtime, but it allocates an object for each placeholder, and its sequence isn't promised to match between framework versions.

The visible cost is that many existing placeholders turn once, when this version is first used. That can't be avoided, because the old rotation is precisely the value tied to the roll. The asset for each cell stays as it is, since randomValue and its reduction to the 0 to 99 roll are unchanged. The signature of GetMesh stays too. Cell creates the entity through the constructor and MoveBase only checks its type, so neither has to change.

Two comments need attention. The header says that one random value serves both purposes, which becomes false. Beside the roll I also want a warning that the rotation must not be taken from it, because a remainder by 4 next to a remainder by 100 looks harmless and could easily come back as a simplification.

A test should go through GetMesh and read its out parameter, with static data that contains an asset with a share of 1. Over a reasonably large block of cells, that asset should appear at all four rotations, where today it has only one. A second check should call GetMesh twice for the same cell and expect equal rotations, and a third should pin the three cells worked out above to 0, 270 and 180 degrees. Comparing the chosen mesh for a handful of cells against today's result would confirm that the asset pick hasn't moved.

@@ -2,8 +2,10 @@
  * Renders a placeholder object on the region map as a fixed mesh that cannot be selected and has
  * no display name. The constructor decodes the placeholder type from the state data before
  * InitVisuals runs, because InitVisuals uses GetMesh, which looks up that type's static data.
- * GetMesh derives one random value from the cell's grid position and uses it both for a
- * quarter-turn rotation and for a weighted pick among the type's assets.
+ * GetMesh derives two independent values from the cell's grid position: the terrain generator's
+ * random value drives the weighted pick among the type's assets, and a separate position hash
+ * gives the quarter-turn rotation. Both are stable, so a cell always shows the same placeholder
+ * in the same direction.
  */
 using System;
 
@@ -18,6 +20,12 @@
 {
   public class VisPlaceholder : VisEntity
   {
+    // Odd multipliers for the position hash behind the rotation. Changing any of them turns the
+    // placeholders that are already on the map.
+    private const uint c_RotationHashX = 73856093;
+    private const uint c_RotationHashY = 19349663;
+    private const uint c_RotationHashMix = 2654435769;
+
     protected ERegionPlaceholderType m_PlaceholderType;
 
     public VisPlaceholder(RegionView _view, Cell _cell, uint _data)
@@ -56,6 +64,9 @@
       get { return false; }
     }
 
+    // Returns the mesh for this cell's placeholder, or null if the picked asset has none. The
+    // rotation is in radians and does not depend on which asset was picked, so even an asset with
+    // a very small share can face all four directions.
     public MDMeshInfo GetMesh(out float rotation)
     {
       MDRegionPlaceholder md = MDMain.Instance.Region.Placeholders.GetByKey(m_PlaceholderType);
@@ -64,10 +75,12 @@
       int pos_x = cell.PositionGrid.X;
       int pos_y = cell.PositionGrid.Y;
       int randomValue = TerrainGeneratorNew.GetRandomValueForPosition(pos_x, pos_y);
-      rotation = (randomValue % 4) * (float)(Math.PI / 2); // 0, 90, 180, 270
+      rotation = GetQuarterTurns(pos_x, pos_y) * (float)(Math.PI / 2); // 0, 90, 180, 270
       MDAssetReference asset = md.Assets[0].Asset; // default value
 
       // get asset based on the props value
+      // Do not take the rotation from randomValue % 4 as well: 100 is a multiple of 4, so the roll
+      // would then decide the rotation and an asset with a share of 1 would always face one way.
       int randomProperbility = randomValue % 100;
       // Weighted pick: each asset's Properbility is a share of the 0 to 99 roll, and the roll is
       // reduced by each share it passes. Example with shares 30, 50, 20 and a roll of 65: 65 is
@@ -97,6 +110,24 @@
       return null;
     }
 
+    // Number of quarter turns (0 to 3) for a grid position. Uses only the coordinates, so the
+    // result is the same each time the cell is shown and is not tied to the asset roll.
+    private static int GetQuarterTurns(int _posX, int _posY)
+    {
+      // The hash relies on 32 bit wraparound, also for negative coordinates.
+      unchecked
+      {
+        uint hash = (uint)_posX * c_RotationHashX + (uint)_posY * c_RotationHashY;
+
+        // Fold the high bits into the low ones, so that the last product mixes all of them.
+        hash ^= hash >> 15;
+        hash *= c_RotationHashMix;
+
+        // The top two bits depend on every lower bit of the product; the bottom bits do not.
+        return (int)(hash >> 30);
+      }
+    }
+
     public override string DisplayName
     {
       get { return string.Empty; }
